On the three-day test details screen, tapping an empty row does nothing when that day can no longer be edited. No entry opens, no logbook opens, and the screen has no way to learn that the tap was refused or why. To the user it looks like a dead control. The view model should tell the screen when such a tap is refused, which row it was, and whether the day is locked or the test is not in progress, so that the screen can explain it. All taps that navigate today must keep doing exactly what they do.

HandleEntryClick has one outcome that leaves no trace. When the day is not editable and the row has an entry, it calls ShowLogBook with the entry's id. When the day is not editable and the row has no entry, the inner if has no else, so the method simply returns. The comment above the method says as much: one without an entry does nothing. The person tapping gets the same response as if the tap had missed the row.

The information needed to explain the refusal exists for a moment and is then thrown away. IsDayEditable combines two separate facts, the day's lock and the status of the test, into a single bool. By the time HandleEntryClick sees false, it cannot say which of the two caused it. A screen that wanted to show a sentence such as "this day is locked" would have to repeat the rule for itself, and the two copies could drift apart.

So I need two things: the reason behind a negative answer, and a way to hand that reason to the screen at the moment of the tap. For the reason I add a small enum, DayEditRestriction, with None, DayLocked and TestNotInProgress. A public GetDayEditRestriction works it out from a Day. For the delivery I add an event, EntryClickRefused, whose arguments carry the row data and the restriction.

IsDayEditable keeps its name, signature and meaning. It now asks GetDayEditRestriction and returns true when the answer is None. That leaves the rule in one place, and the comment on IsDayEditable still holds: a null day is editable, and otherwise the day must be unlocked and the test must be InProgress. Its example of an unlocked day in a Completed test still returns false.

The order of the checks matters. The present expression tests IsLocked first and, because of the short circuit, only reaches Test.GetStatus() for an unlocked day. I keep that order, with the null check in front. A locked day therefore still never touches Test, and an unlocked day with no Test set still fails on the GetStatus call exactly as it does now. Swapping the checks would quietly change when that failure can occur.

The same order decides what is reported when both conditions hold. A locked day in a test that is not in progress gives DayLocked. I considered a flags enum that could report both, but the screen most likely wants one sentence to show, and a single value is easier to switch on. The lock also belongs to the very row that was tapped, which makes it the more specific answer. I write this precedence into the comment so nobody has to derive it from the code.

I looked at doing the notification through the navigator, since that is where the other outcomes go. That would need a new member on IStructuredTestingNavigator, and so a change to whatever implements it, for something that is not navigation at all. Nothing opens; the current screen stays where it is. An event on the view model keeps the change local and leaves the wording and the presentation of the message to the screen, which is where localised text probably belongs.

Another route would be to leave the tap alone and let the screen call IsDayEditable before it executes the command. That puts part of the decision in the view and still gives no reason. Disabling the row up front has a similar drawback: the user sees an inert row and is not told why. GetDayEditRestriction is public all the same, so a screen that prefers to mark such rows ahead of time can ask for the reason without waiting for a tap.

In HandleEntryClick I take the restriction once into a local and branch on it, instead of calling IsDayEditable and then asking again for the reason. Two separate reads could in principle disagree if the lock depends on the time or on data that changes between them, which I would have to check in Day. With one read, the event always reports the very decision that led to the refusal, and it can never carry None.

Take an unlocked day in a Completed test, with a row that has no entry. Today IsDayEditable returns false, hasEntry is false, and the method ends without calling anything. With the new code the restriction is TestNotInProgress, the non-editable branch is taken, and EntryClickRefused is raised once with that row and that value. Make the same day locked and the event carries DayLocked instead, whatever the status of the test.

Now take a locked day with an entry whose Id is 42. Today the tap calls ShowLogBook(42). With the new code the restriction is DayLocked, hasEntry is true, and the call is still ShowLogBook(42), with no event. That is deliberate: the tap does something useful, so it is not a refusal. A row with a null Day gives None, so it goes on taking the editable branch and can never raise the event.

Existing callers are unaffected. The Android activity builds a ThreeDayDetailsRowData in its row click handlers and executes HandleEntryClickCommand with it, and that continues to compile and behave as before. With no subscriber the handler is null and the tap on an empty row stays silent, so the user sees a difference only once the screen subscribes. I copy the handler into a local before the null test, the usual guard against an unsubscribe between the test and the call.

A subscriber that lives shorter than the view model has to detach, or the event will keep it alive and deliver to it after it is gone. Android recreates activities, so this is a practical concern for that screen, and I mention it in the comment on the event. I also correct the comments that stop being true: the header, which says a tap is checked with IsDayEditable and can only open the logbook, and the outcome list on HandleEntryClick. The row data comment gains a line, since the object now travels back as well.

Tests should pin down the four restriction cases: null day, locked day, unlocked day outside InProgress, and unlocked day in InProgress, along with the locked day whose test is also not in progress. IsDayEditable should agree with each of them. For the command, a refused tap should raise the event exactly once, with the same row object and the right reason, and call nothing on the navigator. A tap that opens the logbook should raise no event, and a refused tap without subscribers should not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives the three-day test details screen. It holds the ThreeDayTest, exposes unit labels taken
- * from user settings, and turns row taps into navigation. A tap is checked with IsDayEditable. On
- * an editable day, an existing entry opens for editing, or a new one is added for the row's
- * BgEvent. When the day is not editable, the tap can only open the logbook at an existing entry.
+ * from user settings, and turns row taps into navigation. A tap is checked with
+ * GetDayEditRestriction. On an editable day, an existing entry opens for editing, or a new one is
+ * added for the row's BgEvent. When the day is not editable, the tap opens the logbook at an
+ * existing entry, and a tap on an empty row raises EntryClickRefused with the reason.
  * ReloadTest replaces Test from the repository by id, and GetRange asks the range calculator for
  * each entry's target range.
  */
@@ -31,6 +32,13 @@
         public ICommand ShowThreeDayTestReportsCommand { get; private set; }
         public ICommand HandleEntryClickCommand { get; private set; }
 
+        /// <summary>
+        /// Raised when a tap opens nothing because the row is empty and its day cannot be edited.
+        /// The arguments carry the row and the reason, so that the screen can explain the refusal.
+        /// A subscriber that lives shorter than this view model must unsubscribe.
+        /// </summary>
+        public event EventHandler<EntryClickRefusedEventArgs> EntryClickRefused;
+
 
         /// <summary>
         /// These unit properties read the settings on every get and raise no notifications. A
@@ -79,12 +87,31 @@
         /// </summary>
         public bool IsDayEditable(Day day)
         {
+            return GetDayEditRestriction(day) == DayEditRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells why a day cannot be edited, or None when it can. The lock is checked before the
+        /// status of the test, so a locked day of a test that is not InProgress gives DayLocked.
+        /// </summary>
+        public DayEditRestriction GetDayEditRestriction(Day day)
+        {
             if (day == null)
             {
-                return true;
-            }
-
-            return !day.IsLocked() && Test.GetStatus() == StructuredTestStatus.InProgress;
+                return DayEditRestriction.None;
+            }
+
+            if (day.IsLocked())
+            {
+                return DayEditRestriction.DayLocked;
+            }
+
+            if (Test.GetStatus() != StructuredTestStatus.InProgress)
+            {
+                return DayEditRestriction.TestNotInProgress;
+            }
+
+            return DayEditRestriction.None;
         }
 
         /// <summary>
@@ -122,14 +149,15 @@
         /// <summary>
         /// Outcomes: an editable day with an entry opens edit, and one without an entry opens add
         /// for the row's BgEvent. A non-editable day with an entry opens the logbook at the entry's
-        /// id, and one without an entry does nothing. A row whose Day is null always takes the
-        /// editable branch.
+        /// id, and one without an entry opens nothing and raises EntryClickRefused. A row whose Day
+        /// is null always takes the editable branch.
         /// </summary>
         private void HandleEntryClick(ThreeDayDetailsRowData rowData)
         {
             bool hasEntry = rowData.Entry != null;
-
-            if (IsDayEditable(rowData.Day))
+            DayEditRestriction restriction = GetDayEditRestriction(rowData.Day);
+
+            if (restriction == DayEditRestriction.None)
             {
                 if (hasEntry)
                 {
@@ -146,12 +174,57 @@
                 {
                     _structuredTestingNavigator.ShowLogBook(rowData.Entry.Id);
                 }
+                else
+                {
+                    RaiseEntryClickRefused(rowData, restriction);
+                }
+            }
+        }
+
+        private void RaiseEntryClickRefused(ThreeDayDetailsRowData rowData, DayEditRestriction restriction)
+        {
+            EventHandler<EntryClickRefusedEventArgs> handler = EntryClickRefused;
+            if (handler != null)
+            {
+                handler(this, new EntryClickRefusedEventArgs(rowData, restriction));
             }
         }
     }
 
     /// <summary>
-    /// Immutable data for one table cell, passed as the HandleEntryClickCommand parameter. A null
+    /// The reason why the entries of a day cannot be added or edited.
+    /// </summary>
+    public enum DayEditRestriction
+    {
+        /// <summary>The day can be edited.</summary>
+        None,
+
+        /// <summary>The day is locked, whatever the status of the test.</summary>
+        DayLocked,
+
+        /// <summary>The day is unlocked, but the test is not InProgress.</summary>
+        TestNotInProgress
+    }
+
+    /// <summary>
+    /// Describes a refused tap: the row as it was passed to HandleEntryClickCommand, and the
+    /// restriction that stopped it, which is never None.
+    /// </summary>
+    public class EntryClickRefusedEventArgs : EventArgs
+    {
+        public ThreeDayDetailsRowData RowData { get; private set; }
+        public DayEditRestriction Restriction { get; private set; }
+
+        public EntryClickRefusedEventArgs(ThreeDayDetailsRowData rowData, DayEditRestriction restriction)
+        {
+            RowData = rowData;
+            Restriction = restriction;
+        }
+    }
+
+    /// <summary>
+    /// Immutable data for one table cell, passed as the HandleEntryClickCommand parameter and
+    /// handed back in EntryClickRefusedEventArgs when the tap is refused. A null
     /// Entry marks a slot with no logged entry yet.
     /// </summary>
     public class ThreeDayDetailsRowData
